The level-change event accepts any integers for its levels, slot number and skill number. A negative level, slot or skill number, usually from a failed lookup or an off-by-one upstream, is stored as if it were real, and listeners then act on nonsense. Each setter should refuse negative values with a clear argument error that names the offending parameter. A refused call must leave the event exactly as it was, so that a half-updated event never reaches anyone. Valid calls, including zero values and levels that go down, must behave as they do today.

Each of the four Set…Prameter methods assigns its arguments straight into the properties. Nothing checks them. SetAlliancePrameter(-1, 3) produces an Alliance event with PrevLevel -1. SetActiveSkillPrameter(1, 2, -1) produces an ActiveSkill event with SlotNo -1. SetPassiveSkillPrameter(1, 2, 0, -5) stores SkillNo -5. None of these describes a real level change. A negative slot or skill number is most likely a "not found" sentinel from upstream that leaked through. It is better to stop it at the point the event is built than to let every listener of SendLevelUpEvent work out what it means.

The file comment says that each setter rewrites all five properties, so nothing from an earlier call is left behind. That promise becomes fragile once validation exists. If a setter assigned Target and PrevLevel and then discovered a bad slot number, the object would end up half old and half new. So every check must run before the first assignment. A rejected call then leaves all five properties exactly as they were, and the "nothing left behind" promise still holds for successful calls.

I will raise ArgumentOutOfRangeException using the constructor that takes the parameter name, the actual value and a message. The file already imports System, so no new using is needed. The parameter name is passed as a plain string literal to match the file's plain style and to avoid depending on newer language features.

I am deliberately not checking the direction of the change. The class describes "a level change" and the target kinds include awakening and alliance. A reset, or a level that stays the same, could plausibly be sent through the same event. Rejecting currentLevel < prevLevel could break a legitimate caller somewhere in the program, so I leave that alone. Zero stays allowed everywhere. The constructor uses 0 as the "nothing set" value. The alliance and awakening setters force SlotNo and SkillNo to 0. The active-skill setter forces SkillNo to 0. A slot numbering that starts at 0 is also possible. Only strictly negative values are invalid in every reading.

I considered making the setters return a bool instead of throwing. That would be a signature change on members that callers use, and a silent false is easy to ignore. The passive-skill node controller, for instance, creates the event and presumably calls one setter before raising it. It would keep sending a stale or empty event. An exception is loud, and a caller passing valid data never sees it.

I also considered clamping negatives to 0. Clamping turns a bug into a plausible-looking but wrong event. An active-skill slot clamped from -1 to 0 would point at whatever lives in slot 0. Clamping is worse than either leaving the value alone or rejecting it.

Two small private static helpers keep the four setters readable. ValidateLevels covers prevLevel and currentLevel, and all four setters call it. ValidateNumber takes a parameter name and a value. The active setter calls it for slotNo, and the passive setter calls it for slotNo and skillNo. The checks run in argument order, so the exception names the first bad parameter. For SetPassiveSkillPrameter(-1, 2, -3, 4), the error is about prevLevel. The XML summaries and the file header are updated to say that negatives are refused and that a refused call changes nothing. Otherwise the header would still promise that every call rewrites all five properties.

Here are two examples. Today, SetActiveSkillPrameter(1, 2, -1) on a fresh event leaves Target ActiveSkill, PrevLevel 1, CurrentLevel 2, SlotNo -1 and SkillNo 0. With the checks in place, it throws ArgumentOutOfRangeException for "slotNo" with actual value -1, and the event still reads None, 0, 0, 0, 0. Suppose SetPassiveSkillPrameter(3, 4, 2, 7) ran first and then SetAlliancePrameter(-2, 1) is called. Today the second call gives Alliance, -2, 1, 0, 0. Now it throws for "prevLevel", and the event still reads PassiveSkill, 3, 4, 2, 7.

Tests should cover several cases. Each setter must accept zeros and ordinary positive values exactly as before, including a call where currentLevel is lower than prevLevel. A negative in each validated parameter must throw, and ParamName must match the argument. After a thrown exception, all five properties must equal their values from before the call. That last case matters most, because it pins down the ordering of checks before assignments.

@@ -2,7 +2,9 @@
  * Describes a level change for one target, either alliance, awakening, an active skill or a
  * passive skill, with its level before and after. The constructor leaves everything at None and
  * zero. A caller then picks one Set…Prameter method, which rewrites all five properties so that no
- * slot or skill number from an earlier call is left behind.
+ * slot or skill number from an earlier call is left behind. Negative levels, slot numbers or skill
+ * numbers are refused with ArgumentOutOfRangeException before anything is assigned, so a refused
+ * call leaves the earlier values intact.
  */
 using System;
 
@@ -36,9 +38,11 @@
 
         /// <summary>
         /// Alliance and awakening changes carry no slot, so SlotNo and SkillNo are reset to 0.
+        /// Throws ArgumentOutOfRangeException if either level is negative.
         /// </summary>
         public void SetAlliancePrameter(int prevLevel, int currentLevel)
         {
+            ValidateLevels(prevLevel, currentLevel);
             Target = TargetKind.Alliance;
             PrevLevel = prevLevel;
             CurrentLevel = currentLevel;
@@ -47,6 +51,7 @@
         }
         public void SetAwakeningPrameter(int prevLevel, int currentLevel)
         {
+            ValidateLevels(prevLevel, currentLevel);
             Target = TargetKind.Awakening;
             PrevLevel = prevLevel;
             CurrentLevel = currentLevel;
@@ -55,9 +60,12 @@
         }
         /// <summary>
         /// Active-skill changes record the slot, while SkillNo is forced to 0.
+        /// Throws ArgumentOutOfRangeException if a level or the slot number is negative.
         /// </summary>
         public void SetActiveSkillPrameter(int prevLevel, int currentLevel, int slotNo)
         {
+            ValidateLevels(prevLevel, currentLevel);
+            ValidateNumber("slotNo", slotNo);
             Target = TargetKind.ActiveSkill;
             PrevLevel = prevLevel;
             CurrentLevel = currentLevel;
@@ -66,14 +74,44 @@
         }
         /// <summary>
         /// Only passive-skill changes fill both SlotNo and SkillNo.
+        /// Throws ArgumentOutOfRangeException if a level, the slot number or the skill number is negative.
         /// </summary>
         public void SetPassiveSkillPrameter(int prevLevel, int currentLevel, int slotNo, int skillNo)
         {
+            ValidateLevels(prevLevel, currentLevel);
+            ValidateNumber("slotNo", slotNo);
+            ValidateNumber("skillNo", skillNo);
             Target = TargetKind.PassiveSkill;
             PrevLevel = prevLevel;
             CurrentLevel = currentLevel;
             SlotNo = slotNo;
             SkillNo = skillNo;
         }
+
+        /// <summary>
+        /// Levels may be 0 or go down, but never below 0.
+        /// </summary>
+        private static void ValidateLevels(int prevLevel, int currentLevel)
+        {
+            if (prevLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("prevLevel", prevLevel, "Level must not be negative.");
+            }
+            if (currentLevel < 0)
+            {
+                throw new ArgumentOutOfRangeException("currentLevel", currentLevel, "Level must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Slot and skill numbers may be 0, but never below 0.
+        /// </summary>
+        private static void ValidateNumber(string paramName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "Number must not be negative.");
+            }
+        }
     }//class
 }//namespace
